The outbound HTTP clients for updates, Plex import, podcasts, IPTV and linked servers have very long timeouts or none, because their transfers can be long. The same timeout is all that limits waiting for a server that is not there, so an unreachable host can hold a request for minutes, and a podcast host that accepts the connection but never replies holds it indefinitely.

These clients should give up connecting after 30 seconds, and podcast requests should also fail after 100 seconds without a response. Both failures should surface as ordinary HTTP request errors. Long transfers, overall timeouts and caller cancellation must keep working.

Five named clients are set up for long work. The github and iptv clients allow ten minutes, plex allows two, and podcasts and federation use InfiniteTimeSpan. Those values make sense for the transfer itself: a large guide or a streamed episode must not be cut off halfway. The trouble is that HttpClient.Timeout is the only limit any of them sets, and it does not distinguish a slow transfer from a server that never picks up.

None of the five sets a connect timeout. The podcasts and iptv clients supply an HttpClientHandler that configures only decompression, and the other three configure no handler at all. The platform's own connect timeout is unlimited by default, so a host that silently drops packets is abandoned only when the operating system stops trying or the client's overall timeout fires. A TLS handshake that stalls after the TCP connection is up does not even get the operating system's help.

The podcasts client is worse off. Its comment says a request ends only through its cancellation token or the connection closing, and that is exact. If a host accepts the connection and then says nothing, neither need ever happen. Whatever called it then waits for as long as the process runs, unless it passes a token that fires.

Shortening the overall timeouts is the obvious fix and the wrong one. A ten-minute allowance exists because playlists can be very large, and the comment on the iptv client says so. Any value small enough to notice a dead host quickly would also kill healthy downloads. What I need is a limit on the phase before data flows, separate from the limit on the whole request.

SocketsHttpHandler has exactly that setting in ConnectTimeout, while HttpClientHandler does not expose it. So these five clients get a SocketsHttpHandler as their primary handler, built in one shared extension method, GiveUpWhenUnreachable. The podcasts and iptv clients pass in their present decompression sets unchanged, and the others leave decompression at None, the default. Spelling the handler out five times would invite the five copies to drift apart.

I choose 30 seconds for connecting. The limit covers the name lookup, the TCP connection and the TLS handshake, and it is shared by all the addresses a name resolves to. A host whose first address is dead and whose second works needs some room to reach the second. Ten seconds, which the dlna client uses for everything, would be tight for a machine on the far side of the internet.

The type of the failure matters as much as the timing. When ConnectTimeout fires, SocketsHttpHandler throws a TaskCanceledException with a TimeoutException inside, whereas a refused or failed connection arrives as HttpRequestException. For podcasts and federation, which have no overall timeout, a cancellation today means that somebody's token fired. A background loop that treats cancellation as a request to stop would probably end because one server is offline. I don't want to introduce that.

So a small delegating handler sits in front of the primary one and turns this timeout into an HttpRequestException, keeping the original as the inner exception. It does so only while the caller's token is not cancelled. HttpClient cancels that same token when its own Timeout runs out, so the ten-minute and two-minute limits, and any explicit cancellation, pass through untouched in the form they have now.

The same handler can carry the second limit, for a server that connects but never answers. It links a token source to the incoming token, starts a timer and awaits the inner send. A primary handler returns once the response headers are in, so the timer is disposed before the body is read and cannot interrupt a long episode. HttpClient releases its own timeout in the same way when a caller asks for headers first.

Only podcasts gets that answer limit, at 100 seconds, which is HttpClient's default overall timeout and therefore a familiar patience for a web server. I leave federation without one, since a linked server may need to prepare a stream before it replies, and the comment there promises that calls last until cancelled. The github, plex and iptv clients already have a finite overall timeout, and a provider that generates a guide on demand may be slow to send its first byte.

Take a linked server on a machine named nas that is switched off, with packets to it vanishing. Under the present lines the request waits until the operating system gives up, with no bound from the client itself. Under the new ones it fails after 30 seconds with "Could not connect to nas within 30 seconds." Now take a podcast host of the same name that accepts the connection and stays silent. Today that request never ends by itself; afterwards it fails at 100 seconds with "nas did not answer within 100 seconds." An episode whose headers arrive in two seconds and whose body takes an hour succeeds either way.

Replacing the primary handler has one side effect to watch. Recent versions of the client factory give clients with no configured handler a pooled connection lifetime equal to the factory's handler lifetime, two minutes by default. A handler I supply would otherwise keep connections with no age limit, and a long-lived client could go on using an old address after a DNS change. I set PooledConnectionLifetime to two minutes explicitly. It governs only whether a connection is reused, so a running download is not cut.

The comments need care as well. The podcast comment becomes false once there are connect and answer limits, and the federation comment needs to say that its missing timeout applies after the connection is made. The handler covers the asynchronous send path only. A synchronous Send would still hit the connect limit but see the raw cancellation exception; the services probably all use the async calls, which is worth a quick check.

For tests, the suite has an AppFactory built on WebApplicationFactory<Program>, so Program stays as it is and the additions are separate internal types. The useful cases run the delegating handler over a stub inner handler. A stub that never completes must yield HttpRequestException once a short answer limit passes, a cancelled caller token must still yield OperationCanceledException, and a stub throwing a TaskCanceledException around a TimeoutException must be converted. A response whose body outlasts the answer limit must still read to the end.

@@ -245,26 +245,30 @@
             c.DefaultRequestHeaders.UserAgent.ParseAdd("NO-Flix-Media-Server");
             c.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");
             c.DefaultRequestHeaders.Add("X-GitHub-Api-Version", "2022-11-28");
+            // Ten minutes for the whole request. An unreachable server is given up on much sooner.
             c.Timeout = TimeSpan.FromMinutes(10);
-        });
+        }).GiveUpWhenUnreachable();
 
         builder.Services.AddHttpClient("metadata", c =>
         {
             c.DefaultRequestHeaders.UserAgent.ParseAdd("NO-Flix-Media-Server");
             c.Timeout = TimeSpan.FromSeconds(30);
         });
-        // Two minutes per request.
-        builder.Services.AddHttpClient("plex", c => c.Timeout = TimeSpan.FromMinutes(2));
+        // Two minutes per request, of which only the connect limit is spent on a server that is
+        // switched off.
+        builder.Services.AddHttpClient("plex", c => c.Timeout = TimeSpan.FromMinutes(2))
+            .GiveUpWhenUnreachable();
         builder.Services.AddHttpClient("podcasts", c =>
         {
             c.DefaultRequestHeaders.UserAgent.ParseAdd("NO-Flix-Media-Server (podcast client)");
-            // With an infinite timeout, a request ends only through its cancellation token or the
-            // connection closing.
+            // Episodes can take any length of time to transfer. Once the response headers are in,
+            // a request ends only through its cancellation token or the connection closing.
             c.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-        }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-        {
-            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate | DecompressionMethods.Brotli,
-        });
+        }).GiveUpWhenUnreachable(
+            DecompressionMethods.GZip | DecompressionMethods.Deflate | DecompressionMethods.Brotli,
+            // With no overall timeout, a host that connects and then stays silent needs a limit of
+            // its own. 100 seconds is what HttpClient allows by default.
+            answerLimit: TimeSpan.FromSeconds(100));
         builder.Services.AddHttpClient("arr", c =>
         {
             // Only the part before '+' is sent, so a version like "1.4.0+abc" becomes "1.4.0".
@@ -279,13 +283,11 @@
         builder.Services.AddHttpClient("iptv", c =>
         {
             c.DefaultRequestHeaders.UserAgent.ParseAdd("NO-Flix-Media-Server");
-            // Ten minutes, because playlists and guides can be very large.
+            // Ten minutes, because playlists and guides can be very large. An unreachable provider
+            // is given up on much sooner.
             // DecompressionMethods.All accepts every encoding the handler supports.
             c.Timeout = TimeSpan.FromMinutes(10);
-        }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-        {
-            AutomaticDecompression = DecompressionMethods.All,
-        });
+        }).GiveUpWhenUnreachable(DecompressionMethods.All);
 
         // Scoped services may take MarqueeDb directly. Singletons cannot take scoped services
         // directly and must create a scope to reach the database.
@@ -345,9 +347,10 @@
         builder.Services.AddHttpClient("federation", c =>
         {
             c.DefaultRequestHeaders.UserAgent.ParseAdd("NO-Flix-Linked-Server");
-            // No timeout, so calls between linked servers last until cancelled.
+            // No timeout once connected, so calls between linked servers last until cancelled.
+            // Only the connection attempt is limited, for a linked server that is offline.
             c.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-        });
+        }).GiveUpWhenUnreachable();
         builder.Services.AddSingleton<LinkInvites>();
         builder.Services.AddScoped<FederationService>();
         builder.Services.AddHostedService<LinkDiscovery>();
@@ -604,3 +607,57 @@
         app.Run();
     }
 }
+
+// For the HTTP clients whose overall timeout is long or infinite because their transfers are. It
+// limits the wait for a server that is not there, and leaves the transfer itself alone.
+internal static class UnreachableServerExtensions
+{
+    // Covers the name lookup, the TCP connection and the TLS handshake together. All addresses of
+    // a host share it, so it leaves room to reach a second address when the first one is dead.
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(30);
+
+    // answerLimit is the longest wait for the response headers. Without it only connecting is
+    // limited.
+    public static IHttpClientBuilder GiveUpWhenUnreachable(
+        this IHttpClientBuilder client,
+        DecompressionMethods decompression = DecompressionMethods.None,
+        TimeSpan? answerLimit = null) => client
+        .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+        {
+            AutomaticDecompression = decompression,
+            ConnectTimeout = ConnectLimit,
+            // Connections older than this are not reused, so a changed DNS entry is noticed. A
+            // transfer that is already running is not cut off.
+            PooledConnectionLifetime = TimeSpan.FromMinutes(2),
+        })
+        .AddHttpMessageHandler(() => new UnreachableServerHandler(
+            ConnectLimit, answerLimit ?? System.Threading.Timeout.InfiniteTimeSpan));
+}
+
+// Reports both limits as HttpRequestException, like any other failed connection. As plain
+// cancellations they would look to callers as if their own token had been cancelled.
+internal sealed class UnreachableServerHandler(TimeSpan connectLimit, TimeSpan answerLimit) : DelegatingHandler
+{
+    protected override async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // The inner handler returns once the response headers are in. The timer is disposed then,
+        // so it never interrupts the reading of the body.
+        using var answer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        answer.CancelAfter(answerLimit);
+        try
+        {
+            return await base.SendAsync(request, answer.Token);
+        }
+        // The incoming token also carries HttpClient.Timeout, so that timeout and a cancellation
+        // by the caller both pass through unchanged.
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested
+            && (answer.IsCancellationRequested || ex.InnerException is TimeoutException))
+        {
+            var host = request.RequestUri?.Host;
+            throw new HttpRequestException(answer.IsCancellationRequested
+                ? $"{host} did not answer within {answerLimit.TotalSeconds:0} seconds."
+                : $"Could not connect to {host} within {connectLimit.TotalSeconds:0} seconds.", ex);
+        }
+    }
+}
